Adding a custom menu item with a key that already exists under the same parent appends a second item with the same key. Adding should instead update that existing item's name, program and program type, so callers can change an item without deleting it first.

Today AddCustomMenuItem takes the first menu element whose parent attribute matches, creating one if none exists. It then appends a new item element with the given key, name, program and programType, and saves. It never checks whether an item with that key is already there. Calling it twice with the same explicit key, for example to rename an item from "Reports" to "Monthly reports", leaves two item elements with key "R1" under that parent. AppMenuReader probably shows both. DeleteCustomMenuItem would then remove both, because it matches on key across every menu with that parent.

I want an update-in-place behaviour. Before picking the menu, I look for an item with the same key in any menu element that matches parentKey, using GetMenus and the same ValueOrNull comparison that DeleteCustomMenuItem uses. If I find one, I set its name, program and programType with SetAttributeValue, save and return the key. Otherwise the existing append path runs unchanged. Searching all matching menus, not only the first, keeps this consistent with how deletion treats duplicate menu elements. A caller could reach the same result with delete followed by add, but that means two saves and moves the item to the end of the menu. Updating in place keeps its position.

A generated key is always new from XmlUtils.NewKey, so it never matches and still takes the append path. If there is no custom file yet, the fresh document has only the app root, so the lookup finds nothing. Items with the same key under a different parent are not touched, because the lookup is scoped by parentKey. The return value is still the key in every case. The header comment says the file "adds and removes" items, so I am extending it to mention the update.

A test should add ("R1", "Reports", "a.exe") under parent "P", then add ("R1", "Monthly reports", "b.exe"). Under the current code that leaves two items keyed "R1". Under the new code there is one item keyed "R1" with name "Monthly reports" and program "b.exe". A second test should check that the same key under a different parent still produces a separate item.

@@ -1,6 +1,7 @@
 /*
- * Adds and removes items in an application's custom menu document, which IMenuDocumentResolver
- * loads and locates; each change is saved at once. Items sit in menu elements matched by their
+ * Adds, updates and removes items in an application's custom menu document, which IMenuDocumentResolver
+ * loads and locates; each change is saved at once. Adding an item whose key already exists under the
+ * same parent updates that item instead of adding a second one. Items sit in menu elements matched by their
  * parent attribute, and a menu element is created the first time its parent gets an item. An item
  * given no key gets one from XmlUtils.NewKey, fed with the keys of both the application menu and
  * the custom menu.
@@ -38,6 +39,19 @@
             if (string.IsNullOrEmpty(key))
             {
                 key = XmlUtils.NewKey(XmlUtils.GetKeys(_documentResolver.GetApplicationMenuDocument(appKey), document));
+            }
+
+            // An item whose key already sits under this parent, in any of its menu elements, is updated
+            // in place instead of being added a second time.
+            var existing = GetMenus(document, parentKey).Elements("item")
+                                                        .FirstOrDefault(i => i.Attribute("key").ValueOrNull() == key);
+            if (existing != null)
+            {
+                existing.SetAttributeValue("name", name);
+                existing.SetAttributeValue("program", program);
+                existing.SetAttributeValue("programType", (int)programType);
+                Save(document, appKey);
+                return key;
             }
 
             // If several menu elements share the parent, only the first one gets the new item.
